Validation during a run always aborts it today. Calling Validate while the machine is counting down to start, or while it is active, drops to the connect state even when the device reports no alarm and no interlock. A routine health check should leave a healthy run alone and leave only when the device actually reports a fault. When a fault is present, the fault code should be recorded exactly as it is today.

Validate is the only event that CountingState2 and ActiveState do not override, so both fall through to the base implementation. That implementation first writes a base error code from flag 80980. It replaces that code with 80984 if an alarm is active and then with 80988 if an interlock is active. It returns a new ConnectState in every case. The alarm and interlock checks therefore only choose which code gets recorded. They never decide whether the machine leaves the state. Validate cannot work as a periodic health check while a run is in progress, because any call ends the run. The editor replaces its parser with whatever Validate returns, so a healthy device gets torn down just like a faulty one.

I want each of the two running states to decide for itself whether a fault exists. If neither AlarmActive nor InterlockActive is set, the state returns itself. Otherwise it delegates to base.Validate(), which keeps the existing code priority and the transition to ConnectState without copying them. I could instead change the base method to return this when healthy. That would also change every other state that relies on the base, and the base comment promises that non-overriding states always end up in ConnectState. InitialState4 already overrides Validate to keep its state, so overriding per state is how this file expresses event policy. I will follow that pattern in CountingState2 and ActiveState.

Consider a device with no alarm and no interlock. Today, Validate in ActiveState sets ErrorCode to the 80980 flag value and returns a ConnectState. Under the new code it returns the same ActiveState object, and ErrorCode keeps whatever it held before. Now consider a device with both an alarm and an interlock active. It still ends with the 80988 code and a ConnectState, as today. An alarm alone still gives 80984. Because a healthy Validate constructs no new state, no ReportError line is written and StateID does not change. That is the visible difference the editor will see.

In CountingState2, staying keeps the private started flag and the remainingTicks countdown untouched. A later Advance or Resume can still start the device normally. In ActiveState, ElapsedTime is not touched by Validate, so the Resume timing continues from where it was. Leaving the base error code unwritten on a healthy check is intended. Writing it would overwrite nothing useful and would make a healthy check look like an abort. The comment on the base method about non-overriding states stays true, and InitialState4's comment is unaffected.

A test should pin these cases down. For both running states, a healthy device returns the same instance and leaves ErrorCode unchanged. An alarm-only device yields ConnectState with the 80984 code. An alarm-plus-interlock device yields ConnectState with the 80988 code. A test should also check that CountingState2 can still start through Resume after a healthy Validate.

@@ -247,6 +247,18 @@
 
             return this;
         }
+
+        public override ParserState2 Validate()
+        {
+            // While waiting to start, a validation that finds neither an alarm nor an interlock
+            // keeps counting; otherwise the base check records the fault code and leaves.
+            if (!Context.Device.AlarmActive && !Context.Device.InterlockActive)
+            {
+                return this;
+            }
+
+            return base.Validate();
+        }
     }
 
     //
@@ -325,5 +337,17 @@
 
             return this;
         }
+
+        public override ParserState2 Validate()
+        {
+            // A validation that finds neither an alarm nor an interlock keeps the run active;
+            // otherwise the base check records the fault code and leaves for ConnectState.
+            if (!Context.Device.AlarmActive && !Context.Device.InterlockActive)
+            {
+                return this;
+            }
+
+            return base.Validate();
+        }
     }
 }
